In the quick category column, the selected category is hard to pick out. When ShowStyle is on, the only differences are that its button is slightly wider, starts at the container's left edge and has another rounded style. Its text and border keep the same colours as every other button, so a cashier glancing at the column can easily miss it.

The selected category should also have its text and border in the theme's active colour, both after a click and when the column is filled. Deselected buttons must return fully to the plain look. With ShowStyle off, nothing should change.

The column marks its selection purely by shape. In the click handler, when ShowStyle is on, the newly selected panel gets RoundPathStyleEnum.Left1, a width of ContentControlSize.Width plus the left padding, and x = 0. The existing comment gives the numbers: 96 + 8 = 104 wide, against plain buttons of 96 at x = 8. No colour is assigned to the new selection at all. An extra eight pixels on one side of a bold label is a weak cue, especially on a screen that people read in passing.

The same gap exists where buttons are filled with data. SetContentControl gives every control the common button background, font and border colours, and the branch for the selected one then changes only the rounded style, width and location. So a freshly built column and a clicked one agree with each other, and both leave the selected text looking like its neighbours. Whatever I do has to land in both paths, or the highlight would vanish or appear depending on how the selection came about.

Take a click from category A to category B with ShowStyle on. Today B ends up 104 wide at x = 0 with Left1, its ForeColor still from theme_common_button_font_color and its BorderColor from theme_common_button_border_color. Under the new lines B has the same geometry, but both colours come from theme_active_color. A goes back to the common button colours, the Left style, 96 wide at x = 8, exactly as it does today.

Now take a fill in which the first control becomes the selection because none exists yet. It first receives the plain colours, is handed to base.OnContentControlClick as now, and then, if its data is CurrentSelectData, receives the selected look. Today that last step yields only the wider shape; with the change it also yields active text and border. The second control, whose data differs, stays plain at 96 wide. The moment at which the base is told about the selection does not move.

I choose text and border rather than a filled background. The file already uses theme_active_color as ActiveBorderColor on these same buttons, so the colour belongs to this control and needs no new theme key. Filling the background with it would also need a text colour that stays readable on top, and nothing here offers one. Changing the border alone would be too little: ActiveBorderColor is probably what a plain button shows under the pointer, so a hovered button and the selected one could look alike. Coloured text separates them.

I leave MouseEnterBackColorChange as it is, true for every button. Switching it off for the selected one is tempting, since the handler already sets it back to true on deselection. But at the moment of a click the pointer is over the panel, and the hover background is probably in effect. Turning the behaviour off just then might leave that background stuck after the pointer leaves. How CommonPanel handles that would have to be checked first, and the highlight does not depend on it.

Undoing the highlight matters as much as applying it. The five plain colour assignments are written out twice, once for the deselected panel and once for each filled control. Until now a mismatch between the two would hardly show, because the selection never touches a colour. Once it does, both places must restore the same values, so I put them in one small method, and the selected look in another. Then the click path and the fill path cannot drift apart. The plain geometry stays where it is, because the two paths treat it differently when ShowStyle is off.

ShowStyle remains the single switch. It defaults to true, one caller sets it to true explicitly and the other leaves the default, so both get the clearer highlight without any change on their side. With it off, neither path calls the selected look, and the selected button keeps the common colours and its present size. The comments that describe the selection as a matter of shape need to mention colour too, including the summary on ShowStyle, since that property now governs more than width and rounding.

Painting needs one bit of care. The click handler invalidates the panel that loses the selection, but not the one that gains it, where the size change probably forces a repaint. BorderColor is a property of CommonPanel, and I do not want to rely on its setter repainting, so I invalidate the newly selected panel explicitly. The fill path already ends with an Invalidate on each control, so nothing more is needed there.

A test should pin down three things with ShowStyle on. After a fill, the selected control has ForeColor and BorderColor equal to theme_active_color, with width 104 and x = 0. After a click on another button, the new one has those values while the old one has the common font and border colours, width 96 and x = 8. A control that was selected and is then filled with different data must also come back in the common colours. With ShowStyle off, a click should leave the clicked button's colours and bounds untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the quick categories from CommonBasicData.ProductCategorys as a vertical, paged column of
- * 96x40 buttons, and marks the selected one by widening it to the container's left edge.
+ * 96x40 buttons, and marks the selected one by widening it to the container's left edge and by
+ * drawing its text and border in the active theme colour.
  * InitPropertys, SetMemberCategory and RefreshCategory each rebuild _allDatas, clear
  * CurrentSelectControl and then call base.InitPropertys. Clearing the selection first lets
  * SetContentControl make the first control it sets up the selection. A member entry with Id -999
@@ -20,11 +21,11 @@
 {
     /// <summary>
     /// Category column for the quick categories, where selected and plain buttons differ in width,
-    /// x position and rounded style rather than only in colour.
+    /// x position and rounded style as well as in the colour of their text and border.
     /// </summary>
     public class NoneCategoryControl : BaseCategoryControl
     {
-        /// <summary>是否以样式显示选中的种类</summary>
+        /// <summary>是否以样式显示选中的种类（加宽、圆角样式、文字和边框高亮色）</summary>
         public Boolean ShowStyle { get; set; } = true;
 
         public NoneCategoryControl()
@@ -75,11 +76,7 @@
                 // Returns the previously selected button to the plain theme colours, the Left
                 // style, width 96 and x = 8, then repaints it before the clicked panel becomes the
                 // selection.
-                CurrentSelectControl.BackColor = Theme.GetResToColor("theme_common_button_bgcolor");
-                CurrentSelectControl.ForeColor = Theme.GetResToColor("theme_common_button_font_color");
-                CurrentSelectControl.BorderColor = Theme.GetResToColor("theme_common_button_border_color");
-                CurrentSelectControl.MouseEnterBackColorChange = true;
-                CurrentSelectControl.ActiveBorderColor = Theme.GetResToColor("theme_active_color");
+                SetPlainButtonColors(CurrentSelectControl);
                 CurrentSelectControl.RoundPathStyle = RoundPathStyleEnum.Left;
                 CurrentSelectControl.Width = this.ContentControlSize.Width;
                 CurrentSelectControl.Location = new Point(this.ContentPagingPadding.Left, CurrentSelectControl.Location.Y);
@@ -88,11 +85,8 @@
 
                 if (this.ShowStyle)
                 {
-                    CurrentSelectControl.RoundPathStyle = RoundPathStyleEnum.Left1;
-                    // With the values set on resize, a selected button is 96 + 8 = 104 wide at x =
-                    // 0, so it covers the left padding that plain buttons at x = 8 leave open.
-                    CurrentSelectControl.Width = this.ContentControlSize.Width + this.ContentPagingPadding.Left;
-                    CurrentSelectControl.Location = new Point(0, CurrentSelectControl.Location.Y);
+                    SetSelectedButtonStyle(CurrentSelectControl);
+                    CurrentSelectControl.Invalidate();
                 }
                 // The base click handling runs only after CurrentSelectControl already points at
                 // the clicked panel.
@@ -109,11 +103,7 @@
             control.Tag = data;
             control.TextContent = data.Name;
             control.Font = new Font("微软雅黑",11F,FontStyle.Bold);
-            control.BackColor = Theme.GetResToColor("theme_common_button_bgcolor");
-            control.ForeColor = Theme.GetResToColor("theme_common_button_font_color");
-            control.BorderColor = Theme.GetResToColor("theme_common_button_border_color");
-            control.MouseEnterBackColorChange = true;
-            control.ActiveBorderColor = Theme.GetResToColor("theme_active_color");
+            SetPlainButtonColors(control);
             // While no control is selected, as after a rebuild, the first control configured
             // becomes the selection and is passed to base.OnContentControlClick.
             if (this.CurrentSelectControl == null)
@@ -131,9 +121,7 @@
 
                 if (this.ShowStyle)
                 {
-                    this.CurrentSelectControl.RoundPathStyle = RoundPathStyleEnum.Left1;
-                    this.CurrentSelectControl.Width = this.ContentControlSize.Width + this.ContentPagingPadding.Left;
-                    this.CurrentSelectControl.Location = new Point(0, this.CurrentSelectControl.Location.Y);
+                    SetSelectedButtonStyle(this.CurrentSelectControl);
                 }
             }
             else
@@ -143,6 +131,35 @@
             }
             control.Invalidate();
         }
+        /// <summary>
+        /// Gives a button the plain theme colours, which also undoes the colours of a selection.
+        /// </summary>
+        private void SetPlainButtonColors(CommonPanel control)
+        {
+            control.BackColor = Theme.GetResToColor("theme_common_button_bgcolor");
+            control.ForeColor = Theme.GetResToColor("theme_common_button_font_color");
+            control.BorderColor = Theme.GetResToColor("theme_common_button_border_color");
+            control.MouseEnterBackColorChange = true;
+            control.ActiveBorderColor = Theme.GetResToColor("theme_active_color");
+        }
+
+        /// <summary>
+        /// Gives a button the selected look. Callers check ShowStyle first.
+        /// </summary>
+        private void SetSelectedButtonStyle(CommonPanel control)
+        {
+            // Text and border both take the active colour, while the background stays plain so
+            // that the text remains readable.
+            Color activeColor = Theme.GetResToColor("theme_active_color");
+            control.ForeColor = activeColor;
+            control.BorderColor = activeColor;
+            control.RoundPathStyle = RoundPathStyleEnum.Left1;
+            // With the values set on resize, a selected button is 96 + 8 = 104 wide at x = 0, so
+            // it covers the left padding that plain buttons at x = 8 leave open.
+            control.Width = this.ContentControlSize.Width + this.ContentPagingPadding.Left;
+            control.Location = new Point(0, control.Location.Y);
+        }
+
         public override void SetMemberCategory(List<ProductStandardEntity> mStandards)
         {
             // The member entry is found by its reserved Id -999, which is never added twice.
